GetDisplayPoints does not give a faithful trace of the stream. Once sampling groups points, the group still being filled is missing, so the chart lags behind the data and a new spike can move YMax without being drawn. The first point can also appear twice, an empty collector still yields one meaningless point, and a sampled pair is sorted by X instead of by arrival.

The result should run in arrival order from the first raw point to the newest, include the extremes of the unfinished group, repeat no raw point, and be empty when nothing has been collected. This should hold however long the stream runs.

GetDisplayPoints currently builds its result from two things: _firstPoint, and everything in _sampledDataList. That is complete only while _compressionRadio is 1, because AddDataPoint then puts every raw point straight into the list. Once the ratio is larger, points go through CollectPoint, and nothing reaches the list until CollectPoint returns true.

CollectPoint returns true only when _singleCollectedCount reaches _compressionRadio * 2. Until then the points exist only as _singleCollectedMin and _singleCollectedMax, which GetDisplayPoints never reads. At ratio 2 up to three raw points are missing from the end of the chart, and at ratio 1024 up to 2047 are. The ratio grows with the stream, so the lag gets worse the longer the collector runs.

The gap is visible in the Y range as well. AddDataPoint updates YMin and YMax for every raw point immediately, so an axis scaled from them would make room for a spike that the returned list does not yet contain. The spike appears only when its group closes. Even then the newest raw point can be missing, because a full group passes on only its two extremes.

The other defects come from the same method and its inputs. Before compression the first raw point is in the list already and is also added ahead of it, so a single collected point comes back twice. With no points at all, the method still returns one entry, the default value of _firstPoint. Finally, AddDataPoint orders a closed pair by comparing min.X with max.X, which matches arrival order only when X increases.

A small remedy would be to append the two pending extremes and the last point to the result. That makes duplicates more common, though: the newest point is often itself the minimum or maximum of the open group, and in a group of one it is both. Comparing coordinates to remove duplicates would be wrong, because two different raw points may legitimately have the same X and Y. The collector needs to know which raw point an entry is, and DPoint alone does not tell it.

So I pair each point with its arrival index in a small private struct, Sample, and store samples instead of bare points. The index is the value of _totalCount at the moment the point arrives, so the first point has index 0. This one number answers both questions: two entries are the same raw point exactly when their indexes match, and the smaller index arrived first. DPoint stays untouched, and GetDisplayPoints still returns a List<DPoint>.

With the index available, a method called AppendOpenGroup writes the current group's two extremes in arrival order to whichever list it is given. CollectPoint uses it to store a full group, and GetDisplayPoints uses it to show an unfinished one without closing it. Reading the chart therefore does not disturb the sampling: the count and extremes of the open group stay as they are, and the next AddDataPoint carries on from there. I prefer this to flushing the group on read, which would make the stored data depend on how often the chart redraws.

A group whose points all compare equal has one sample as both minimum and maximum. I still store it twice, as happens today, because Compression works in blocks of four entries and the list's size pattern relies on each group contributing two. Storing one entry for flat groups would make a block cover an uneven stretch of the stream. The repetition is removed on the way out instead, where it costs nothing in resolution.

GetDisplayPoints then assembles the first sample, the stored samples, the open group if it has any points, and the newest sample. Along that sequence the index never decreases, since the open group holds only points that arrived after the stored ones, and the newest has the highest index of all. Any repeated sample is therefore next to its copy, and skipping an index equal to the previous one is enough. No set or sort is required.

Take a first point of (0, 1), a stored list of (0, 1) and (3, 5), and ratio 2. The points (4, 4), (5, 9) and (6, 3) then arrive, and I assume that the DPoint operators compare Y, which is probably the case. Today the group has three of its four points, so the result is (0, 1), (0, 1), (3, 5), while YMax is already 9. With the new lines the result is (0, 1), (3, 5), (5, 9), (6, 3). The point (6, 3) is both the group's minimum and the newest sample, and it appears once. If (7, 6) then fills the group, (5, 9) and (6, 3) are stored, and the new result still ends at (7, 6).

For the ordering, take one group at ratio 2 with X running downwards: (9, 4), (8, 7), (7, 1), (6, 5). The maximum (8, 7) arrived before the minimum (7, 1), but today the test 7 < 8 puts the minimum first, so the line doubles back on itself. By index the maximum comes first, as it did in the stream. Equal X values are a similar case: today the maximum always goes first there, even if the minimum arrived earlier. For a stream with strictly increasing X, the order within stored pairs is the same as before.

The index also makes the type of _totalCount matter. As an int it would overflow on a long enough stream, and a negative count would spoil both the index and the comparison with _compressionRadio * _capacity that triggers compression. I make it a long. That comparison needs no change, because a uint multiplied by an int is already computed as a long. Compression itself only has to compare the Point of each sample, so which entries it picks does not change.

Callers will notice a few differences. The list is one entry shorter while nothing has been compressed, it may have up to three extra entries at the end once groups are in use, and it is empty when _totalCount is 0. By the comment on _totalCount, that includes the state after Clear. A caller that reads element 0 without checking the count would now fail on an empty collector, so whether any chart code does that still has to be checked. Everything is still assembled under the lock into a new list, so enumeration while points keep arriving stays safe.

Tests should pin down the sequences rather than just the counts. An empty collector should give an empty list, and a single point should come back once. A small capacity makes it easy to stop in the middle of a group and check that its extremes and the newest point are there in order. Calling GetDisplayPoints twice in a row should give the same result, and calling it halfway through a group should not alter what is stored later. Two separate raw points with identical coordinates, added before any compression, should both be returned, and a group with descending X should keep its arrival order.

@@ -3,7 +3,8 @@
  * Y range of every raw point and stores points one by one until the raw count reaches the
  * capacity. Compression then halves the stored list and the ratio doubles, so from then on
  * CollectPoint groups incoming points and passes on only each group's minimum and maximum.
- * GetDisplayPoints returns the first raw point followed by the sampled list.
+ * GetDisplayPoints returns the stream in arrival order: the first raw point, the sampled list, the
+ * extremes of the group still being filled and the newest raw point, none of them repeated.
  */
 using System.Collections.Generic;
 
@@ -12,15 +13,33 @@
     public class DataCollector
     {
         /// <summary>
+        /// A raw point together with its arrival index, which starts at 0 after construction or
+        /// Clear. The index tells which of two points came first and whether two entries are the
+        /// same raw point; coordinates cannot, because different raw points may share them.
+        /// </summary>
+        private struct Sample
+        {
+            public readonly DPoint Point;
+            public readonly long Index;
+
+            public Sample(DPoint point, long index)
+            {
+                Point = point;
+                Index = index;
+            }
+        }
+
+        /// <summary>
         /// Raw count at which the first compression runs; after that the sampled list stays between
         /// half this size and this size.
         /// </summary>
         private int _capacity = 512;
         /// <summary>
         /// Counts raw points added since construction or Clear, not stored ones; it sets when the
-        /// next compression runs.
-        /// </summary>
-        private int _totalCount = 0;
+        /// next compression runs and gives each point its arrival index. It is a long because an
+        /// endless stream outgrows an int.
+        /// </summary>
+        private long _totalCount = 0;
 
         /// <summary>
         /// Extremes of Y over every raw point, including points dropped by sampling.
@@ -32,15 +51,19 @@
         /// AddDataPoint, Clear and GetDisplayPoints take this lock.
         /// </summary>
         private object _locker = new object();
-        private List<DPoint> _sampledDataList = new List<DPoint>();
+        private List<Sample> _sampledDataList = new List<Sample>();
 
         /// <summary>
         /// Returned ahead of the sampled list, so the first point stays visible after compression
         /// drops it.
         /// </summary>
-        private DPoint _firstPoint;
-        private DPoint _singleCollectedMin;
-        private DPoint _singleCollectedMax;
+        private Sample _firstSample;
+        /// <summary>
+        /// Returned last, so the trace always ends at the point that arrived most recently.
+        /// </summary>
+        private Sample _newestSample;
+        private Sample _singleCollectedMin;
+        private Sample _singleCollectedMax;
         /// <summary>
         /// Points in the current group; a group closes at twice _compressionRadio points.
         /// </summary>
@@ -64,7 +87,7 @@
         /// </summary>
         private void Compression()
         {
-            var sampledDataListCopy = new List<DPoint>(_sampledDataList);
+            var sampledDataListCopy = new List<Sample>(_sampledDataList);
             _sampledDataList.Clear();
 
             for (int i = 0; i < sampledDataListCopy.Count; i += 4)
@@ -78,10 +101,10 @@
                         minIndex = maxIndex = i + j;
                     else
                     {
-                        if (sampledDataListCopy[i + j] > sampledDataListCopy[maxIndex])
+                        if (sampledDataListCopy[i + j].Point > sampledDataListCopy[maxIndex].Point)
                             maxIndex = i + j;
 
-                        if (sampledDataListCopy[i + j] < sampledDataListCopy[minIndex])
+                        if (sampledDataListCopy[i + j].Point < sampledDataListCopy[minIndex].Point)
                             minIndex = i + j;
                     }
                 }
@@ -100,38 +123,50 @@
         }
 
         /// <summary>
-        /// Adds one point to the current group and returns true when the group is full, handing out
-        /// its extremes and starting a new group; with ratio 2 every fourth call returns true. On
-        /// false the out values are just the input and are ignored.
-        /// </summary>
-        private bool CollectPoint(DPoint point, out DPoint min, out DPoint max)
-        {
-            max = min = point; // default value
-
+        /// Adds one sample to the current group and, when that fills the group, stores the group's
+        /// extremes and starts a new group; with ratio 2 every fourth call stores a pair.
+        /// </summary>
+        private void CollectPoint(Sample sample)
+        {
             if (_singleCollectedCount == 0)
             {
-                _singleCollectedMax = _singleCollectedMin = point;
+                _singleCollectedMax = _singleCollectedMin = sample;
             }
             else
             {
-                if (point > _singleCollectedMax)
-                    _singleCollectedMax = point;
-
-                if (point < _singleCollectedMin)
-                    _singleCollectedMin = point;
+                if (sample.Point > _singleCollectedMax.Point)
+                    _singleCollectedMax = sample;
+
+                if (sample.Point < _singleCollectedMin.Point)
+                    _singleCollectedMin = sample;
             }
 
             _singleCollectedCount++;
 
             if (_singleCollectedCount >= _compressionRadio * 2)
             {
-                min = _singleCollectedMin;
-                max = _singleCollectedMax;
+                AppendOpenGroup(_sampledDataList);
                 _singleCollectedCount = 0;
-                return true;
-            }
-
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the extremes of the current group to target in arrival order and leaves the
+        /// group as it is. A sample that is both extremes is appended twice, so that every stored
+        /// group takes two entries.
+        /// </summary>
+        private void AppendOpenGroup(List<Sample> target)
+        {
+            if (_singleCollectedMin.Index < _singleCollectedMax.Index)
+            {
+                target.Add(_singleCollectedMin);
+                target.Add(_singleCollectedMax);
+            }
+            else
+            {
+                target.Add(_singleCollectedMax);
+                target.Add(_singleCollectedMin);
+            }
         }
 
         public void Clear()
@@ -154,9 +189,12 @@
         {
             lock (_locker)
             {
+                var sample = new Sample(point, _totalCount);
+                _newestSample = sample;
+
                 if (_totalCount == 0)
                 {
-                    _firstPoint = point;
+                    _firstSample = sample;
                     YMin = YMax = point.Y;
                 }
                 else
@@ -169,24 +207,9 @@
                 }
 
                 if (_compressionRadio == 1)
-                    _sampledDataList.Add(point);
+                    _sampledDataList.Add(sample);
                 else
-                {
-                    if (CollectPoint(point, out var min, out var max))
-                    {
-                        // The pair is stored in ascending X order.
-                        if (min.X < max.X)
-                        {
-                            _sampledDataList.Add(min);
-                            _sampledDataList.Add(max);
-                        }
-                        else
-                        {
-                            _sampledDataList.Add(max);
-                            _sampledDataList.Add(min);
-                        }
-                    }
-                }
+                    CollectPoint(sample);
 
                 _totalCount++;
                 if (_totalCount >= _compressionRadio * _capacity)
@@ -199,15 +222,35 @@
 
         /// <summary>
         /// The result is a new list built under the lock, so callers can enumerate it while points
-        /// keep arriving.
+        /// keep arriving. It runs in arrival order from the first raw point to the newest, holds no
+        /// raw point twice and is empty when nothing has been collected.
         /// </summary>
         public List<DPoint> GetDisplayPoints()
         {
             var displayPoints = new List<DPoint>();
             lock (_locker)
             {
-                displayPoints.Add(_firstPoint);
-                displayPoints.AddRange(_sampledDataList);
+                if (_totalCount == 0)
+                    return displayPoints;
+
+                var samples = new List<Sample>(_sampledDataList.Count + 4);
+                samples.Add(_firstSample);
+                samples.AddRange(_sampledDataList);
+                if (_singleCollectedCount > 0)
+                    AppendOpenGroup(samples);
+                samples.Add(_newestSample);
+
+                // Indexes never decrease along this list, so a repeated sample directly follows
+                // its copy.
+                long lastIndex = -1;
+                foreach (var sample in samples)
+                {
+                    if (sample.Index == lastIndex)
+                        continue;
+
+                    displayPoints.Add(sample.Point);
+                    lastIndex = sample.Index;
+                }
             }
             return displayPoints;
         }
